The save tests only show that the coin count survives a reload. Nothing confirms that the level and difficulty come back too. The focus-loss test only checks that a save file appears, not that it holds the current data or is encrypted. The tests should prove that every persisted value round-trips and that the focus-loss save is a real, encrypted save a new run can read.

The encryption test sets `coin` to 42, saves, and checks that the file does not hold the `"coin"` key. It then empties `GameData.inst.data` and spawns a GM, which reads 42 back. That proves coins round-trip. Level and difficulty are never set to anything but their defaults before the reload, so a loader that dropped or reset them would still pass. The focus-loss test has the same gap. `SendApplicationFocus(false)` is only followed by `File.Exists(GameData.SavePath)`, so an empty or stale file written on focus loss would satisfy it.

In the encryption test I set all three fields to non-default values before `Save`: coin 42, level 3 and `levelDifficulty` 2.5f. After the reload I compare all three in one tuple. Today that test only asserts 42 for coin. With the new lines, a loader that reset the level to 1 would fail, because it gives `(42, 1, 2.5f)` against `(42, 3, 2.5f)`. I chose 2.5f because it is exact in binary, so an exact `Assert.Equal` on the float is safe. It also sits inside the 1 to 4.75 range the difficulty test establishes, so no clamp on load could explain a mismatch. I also check that the ciphertext lacks the `"level"` key. The comment about emptying the in-memory data is updated, because it no longer concerns only the 42.

For focus loss I set coin to 7 on the live data before sending the focus change. After the existing `OnClose` checks, I assert the file does not contain `"coin"`. I then do what the encryption test does: `PlayerLoop.Reset`, replace the data with a fresh `GameDataStruct`, and spawn a GM. The 7 can only come from the file that focus loss wrote. Under the present lines a focus-loss save that wrote defaults would pass. Under the new lines it yields 0 and fails. I keep the reload at the end of the test so the timing assertions about the 0.3 s `OnClose` delay run exactly as before. The reset also clears whatever the close notification scheduled.

I considered a separate test for the focus-loss round trip. It would repeat the Fresh and GM setup and the focus send, and the existing test is already where focus loss is exercised. So extending it reads more naturally. I also reuse the established reload pattern of reset, empty data and spawn GM rather than calling `new GameData()` and `Init`. That pattern is the one that already goes through the GM's own load on the next run, and that is the path a player would hit.

Edge cases: `Fresh` probably removes any earlier save, so the file that exists after focus loss can only be the one the focus handler wrote. Setting coin after spawning the GM matters, because the GM's load on spawn would otherwise overwrite it with defaults. No existing assertion is loosened. The coin check becomes part of a tuple that still demands 42, and the `File.Exists` check stays.

@@ -48,14 +48,18 @@
 	{
 		Fresh();
 		GameData.inst.data.coin = 42;
+		GameData.inst.data.level = 3;
+		GameData.inst.data.levelDifficulty = 2.5f;
 		GameData.inst.Save();
-		// A plain JSON save would hold the "coin" key as written.
-		Assert.DoesNotContain("\"coin\"", File.ReadAllText(GameData.SavePath));
-		PlayerLoop.Reset();
-		// In-memory data is emptied so the 42 can only come from the file.
+		// A plain JSON save would hold the "coin" and "level" keys as written.
+		string saved = File.ReadAllText(GameData.SavePath);
+		Assert.DoesNotContain("\"coin\"", saved);
+		Assert.DoesNotContain("\"level\"", saved);
+		PlayerLoop.Reset();
+		// In-memory data is emptied so the saved values can only come from the file.
 		GameData.inst.data = new GameDataStruct();
 		Spawn("GM");
-		Assert.Equal(42, GameData.inst.data.coin);
+		Assert.Equal((42, 3, 2.5f), (GameData.inst.data.coin, GameData.inst.data.level, GameData.inst.data.levelDifficulty));
 		File.WriteAllText(GameData.SavePath, "not a save!");
 		PlayerLoop.Reset();
 		GameData.inst.data = new GameDataStruct();
@@ -145,6 +149,8 @@
 	{
 		Fresh();
 		Spawn("GM");
+		// Set after the GM has loaded, so focus loss must write this value.
+		GameData.inst.data.coin = 7;
 		PlayerLoop.SendApplicationFocus(false);
 		Assert.True(File.Exists(GameData.SavePath));
 		object[] closed = null;
@@ -155,6 +161,12 @@
 		Assert.Null(closed);
 		PlayerLoop.Run(0.2f);
 		Assert.Equal(new object[] { true }, closed);
+		// The focus-loss save is encrypted like any other and is read back by the next run.
+		Assert.DoesNotContain("\"coin\"", File.ReadAllText(GameData.SavePath));
+		PlayerLoop.Reset();
+		GameData.inst.data = new GameDataStruct();
+		Spawn("GM");
+		Assert.Equal(7, GameData.inst.data.coin);
 	}
 
 	// The boot objects and a level with the fighters placed in it; the main player is the one the launcher spawns.
